A worker's name and postal address usually arrive as typed or pasted text, yet the record keeps them exactly as received. Line breaks, tabs, padding and control characters then end up in attributes meant for one short value.

The name and address values should always be held as clean single-line text: trimmed, with each inner run of whitespace or control characters reduced to one space. Street lines should stay distinguishable, separated by a comma and a space, dropping commas that already end a line. Blank or null input should read back as empty. Values loaded from a file are treated alike. Phone numbers, licence number, email and the worker identifier stay untouched.

The properties for name and address, from WorkerLastName with attribute B to WorkerCountry with attribute I, are plain auto-properties that start out as string.Empty. Whatever a caller assigns is what the object holds, and what the object holds is what the serializer gets to write. Nothing between the assignment and the XML cleans the text.

That is a poor match for this kind of data. A postal address is one of the things people most often paste as a block, so a street value with a line break in it, or a city with a trailing tab, is ordinary input. Each of these values goes into a single XML attribute, which is no place for layout. A line break there is probably written as a character reference, and a program that shows the value on one line has to cope with it. A stray control character is worse, because an XML writer that checks its characters probably refuses it and the export fails as a whole.

Blank values are the second half of the problem. The check for WorkerEmail tests string.IsNullOrEmpty, and the sibling ShouldSerialize methods for name and address probably do the same. Under such a test a value made only of spaces counts as present, so an optional attribute would be written with nothing useful in it. The exporter, by contrast, tests its worker argument with IsNullOrWhiteSpace, so the program elsewhere already regards whitespace as no value.

I could fix this in the exporter, before it sets WorkerLastName, but that covers one caller and one field. I could also clean the text inside the ShouldSerialize methods, but those only answer yes or no and cannot change what gets written. The setter is the one point every value passes through, whether it comes from an object initializer or from the serializer reading a file. So the eight properties get a backing field each, and their setters store the cleaned text.

Because the setter never stores whitespace alone, the ShouldSerialize methods need no change. Blank input becomes string.Empty on the way in, and a test for an empty string then gives the right answer. That keeps the rule in one place instead of repeating it in eight checks. The XML attribute letters, property names and property types also stay as they are, so an initializer that sets WorkerId and WorkerLastName compiles as before.

The general cleaning is one private method, ToSingleLine. It walks through the characters and treats anything that char.IsWhiteSpace or char.IsControl accepts as a gap. A gap becomes a single space only when there is text before it and more text after it, so leading and trailing gaps vanish without a separate trim. A plain Trim call would be shorter, but it leaves a line break or a tab in the middle of the value, which is the more harmful case here.

The street needs more than that. If line breaks simply turn into spaces, "Mill Lane 12" followed by "4 Court" reads "Mill Lane 12 4 Court", and nobody can tell where the house number ends. So WorkerStreet goes through ToSingleLineStreet, which splits on carriage return and line feed, cleans each line with ToSingleLine, drops the empty ones and joins the rest with a comma and a space. People often end an address line with a comma already, so I strip trailing commas from each line to avoid a doubled one.

Take WorkerStreet set to "Mill Lane 12,\r\nUnit 4 ". At present the property returns exactly that, with the carriage return, the line feed and the trailing space. With the new setter the split yields "Mill Lane 12," and "Unit 4 ", which become "Mill Lane 12" and "Unit 4", and the property returns "Mill Lane 12, Unit 4". Setting that result again gives the same text, so a value that has been saved and loaded does not drift.

Take WorkerCity set to two spaces and a tab. Today it comes back unchanged, a string of length three that an emptiness test lets through. With the new setter every character is a gap, no text ever precedes it, and the property returns the empty string. A postal code such as "AB1 2CD" with a single inner space comes out as it went in, while the same code with two inner spaces loses one of them.

Some differences reach callers, and I want them to be deliberate. Assigning null to one of these properties currently makes it return null; it will return string.Empty, which matches the default and the non-null intent of the declarations. A street on one line that ends in a comma loses that comma, since the rule applies to every line including the last. A non-breaking space counts as whitespace and turns into an ordinary space.

Loading is affected as well, because XmlSerializer fills properties through their setters. A file that contains a padded city gives a trimmed city in memory, and saving it again writes the trimmed form. I consider that right: the attribute layout is the same, and a record should not behave differently depending on whether it was typed or read. The backing fields are private, so the serializer does not pick them up as members of their own.

I keep the scope to names and address on purpose. A licence number or the worker identifier is a code that has to match something elsewhere, and quietly rewriting its inner characters could break that match. Phone numbers and email addresses have conventions of their own, and a rule that suits a street is not obviously right for them. The class summary now says which values are cleaned and that the others are kept as given, so the boundary is documented where a reader looks first.

There are limits I accept. Only carriage return and line feed separate street lines; rarer separators such as U+2028 count as whitespace and give a space, not a comma. The cleaning is also not a full check for legal XML text, so an unpaired surrogate would still pass through. Neither is likely in a pasted address, and handling them would make the helpers harder to follow than the problem deserves.

Tests should set each of the eight properties to padded text with an inner tab and expect single spaces, and set each to null and to whitespace and expect an empty string. For the street they should cover two lines, a blank line in between, a line already ending in a comma, and an input that is only commas and line breaks, which must come back empty. One serialization test should confirm that a blank city writes no attribute G, and a round trip should confirm that a cleaned street survives unchanged. A last check should pin that a licence number with inner double spaces is kept exactly as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElreRa.Models
@@ -5,9 +8,20 @@
     /// <summary>
     /// Worker attributes run from A to M. Every one is optional except WorkerId, which has no
     /// ShouldSerialize method.
+    /// The name and address values (B to I) are cleaned when they are set, so that each one is
+    /// held as single-line text. All other values are kept exactly as given.
     /// </summary>
     public class Worker
     {
+        private string _workerLastName = string.Empty;
+        private string _workerFirstName = string.Empty;
+        private string _workerStreet = string.Empty;
+        private string _workerPOBox = string.Empty;
+        private string _workerPostalCode = string.Empty;
+        private string _workerCity = string.Empty;
+        private string _workerState = string.Empty;
+        private string _workerCountry = string.Empty;
+
         /// <summary>
         /// * Optional - the unique identifier for the worker.
         /// </summary>
@@ -18,7 +32,11 @@
         /// * Optional - the workers last (surname) name.
         /// </summary>
         [XmlAttribute("B")]
-        public string WorkerLastName { get; set; } = string.Empty;
+        public string WorkerLastName
+        {
+            get => _workerLastName;
+            set => _workerLastName = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerLastName()
         {
@@ -29,7 +47,11 @@
         /// * Optional - the workers first (given) name.
         /// </summary>
         [XmlAttribute("C")]
-        public string WorkerFirstName { get; set; } = string.Empty;
+        public string WorkerFirstName
+        {
+            get => _workerFirstName;
+            set => _workerFirstName = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerFirstName()
         {
@@ -41,7 +63,11 @@
         /// * Optional - the street address of the worker.
         /// </summary>
         [XmlAttribute("D")]
-        public string WorkerStreet { get; set; } = string.Empty;
+        public string WorkerStreet
+        {
+            get => _workerStreet;
+            set => _workerStreet = ToSingleLineStreet(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerStreet()
         {
@@ -52,7 +78,11 @@
         /// * Optional - the postal box number of the worker.
         /// </summary>
         [XmlAttribute("E")]
-        public string WorkerPOBox { get; set; } = string.Empty;
+        public string WorkerPOBox
+        {
+            get => _workerPOBox;
+            set => _workerPOBox = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerPOBox()
         {
@@ -64,7 +94,11 @@
         /// * Optional - the postal code of the worker.
         /// </summary>
         [XmlAttribute("F")]
-        public string WorkerPostalCode { get; set; } = string.Empty;
+        public string WorkerPostalCode
+        {
+            get => _workerPostalCode;
+            set => _workerPostalCode = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerPostalCode()
         {
@@ -75,7 +109,11 @@
         /// * Optional - the city of the Worker
         /// </summary>
         [XmlAttribute("G")]
-        public string WorkerCity { get; set; } = string.Empty;
+        public string WorkerCity
+        {
+            get => _workerCity;
+            set => _workerCity = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerCity()
         {
@@ -86,7 +124,11 @@
         /// * Optional - the state of the worker
         /// </summary>
         [XmlAttribute("H")]
-        public string WorkerState { get; set; } = string.Empty;
+        public string WorkerState
+        {
+            get => _workerState;
+            set => _workerState = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerState()
         {
@@ -97,7 +139,11 @@
         /// * Optional - the country of the worker
         /// </summary>
         [XmlAttribute("I")]
-        public string WorkerCountry { get; set; } = string.Empty;
+        public string WorkerCountry
+        {
+            get => _workerCountry;
+            set => _workerCountry = ToSingleLine(value);
+        }
         //Required, or else is removed
         public bool ShouldSerializeWorkerCountry()
         {
@@ -147,5 +193,52 @@
         {
             return !string.IsNullOrEmpty(WorkerEmail);
         }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of whitespace or control characters into one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cleans each line of a street address and joins the lines with a comma and a space.
+        /// </summary>
+        private static string ToSingleLineStreet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            //A line may already end with a comma, which must not be doubled
+            var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => ToSingleLine(line).TrimEnd(',', ' '))
+                .Where(line => line.Length > 0);
+            return string.Join(", ", lines);
+        }
     }
 }
